Let add-ins put their own entries in the shell menu.

Today the menu helper knows only Settings, Inbox and About, and ignores anything else. An add-in's start-up action receives no shell, so a module with a page of its own has no common way to offer it there. Each app has to build such entries by hand.

An add-in should be able to announce its entries while it initialises, and the app should decide where in the menu they appear. Entries of a module that is not ready for use should stay out. Existing menus must not change.

AddMenuItem takes a shell and a FlyoutMenuItemsEnum value and turns it into an icon, a text and something to open. The enum has three members, MenuSettings, MenuInbox and MenuAbout, and the switch ends in a default that simply returns. So the only entries this helper can produce are the core ones, and the part that builds the MenuItem is locked inside the same method, where nobody else can reach it.

The timing is the second half of the need. Init runs the add-in actions through init?.Invoke(), and those are plain Action delegates: an add-in gets no shell and cannot add to one. The app, on the other hand, does have its shell when it calls AddMenuItem; I know of an app that passes one add-in action to Init and later asks for MenuAbout on its flyout. The add-in knows what it wants to offer, the app knows where the menu is, and nothing connects the two.

The file already has a pattern for this. AfterLogged, AfterLoading and SyncObj_Subscriptions are public lists that hold things registered now and used later. A fourth list, AddInMenuEntries, fits beside them, holding small AddInMenuEntry objects with an icon, a text, the action that opens the page and the module the entry belongs to. An add-in fills it during its own initialisation without needing to know whether a shell exists.

For placing the entries I prefer a new enum member, MenuAddIns, over adding them automatically when the shell opens. Order in the menu is the order of the AddMenuItem calls, so the app can put the add-in entries before About or after Inbox as it likes, and an app that never asks for MenuAddIns keeps exactly the menu it has. The alternative of a public overload taking a shell, an icon and a text would not help an add-in, because it would still have no shell to pass. I put the member last so that the numeric values of the three existing ones do not move.

The construction of the MenuItem moves into a private helper, AddEntry, which both the core path and the add-in path call. That way an add-in entry gets the same title format and the same Command as a core one, including closing the flyout first, instead of a second copy of that handler that would drift over time. The switch keeps its three core cases and its silent default; the new case loops over the list and returns, so the icon, text and open variables are still assigned on every path that reaches the shared call.

Take an add-in entry with the text "Orders" and the icon "X". Under the present lines there is no value to pass for it; even a cast such as (FlyoutMenuItemsEnum)3 falls into default and the menu stays as it was. With the new lines 3 is MenuAddIns, and the shell gains an item titled "X Orders". MenuAbout gives the information glyph, a space and the Information text, both now and afterwards.

Icons deserve a little care, because an add-in may not have a glyph. The present format, an icon, a space and a text, would turn a null icon and "Orders" into " Orders", with a leading blank. AddEntry therefore uses the text alone when the icon is null or empty. As long as the core entries have a glyph, their titles come out character for character as before.

Visibility goes through ModuleIsVisible. I take that to mean that the module is loaded and has its mandatory settings, which still has to be checked against the names add-ins use for themselves. An entry without a module is always shown. The check happens when the menu is built, so a module configured later probably gets its entry only when the shell is built again. I state the moment of the check in the property's comment and accept the limit, since core entries are also added once per call.

There is one trap with a static list: if Init runs again in the same process, which an Android restart of the activity can probably cause, the add-in actions register their entries a second time and the user would see each one twice. Clearing AddInMenuEntries just before the add-in actions run avoids that. The consequence is that anything registered before Init is lost, so the list's comment says that entries belong in an add-in's Init.

A test should register two entries, ask for MenuAddIns and pin down that both arrive in registration order with the expected titles, one of them without an icon. It should check that an entry naming an unknown module is left out while one without a module stays, that an empty list adds nothing, and that a second Init with the same add-in action leaves one entry and not two. The three core values should each still add a single item.

@@ -74,6 +74,12 @@
         public static List<Func<Task>> AfterLoading { get; } = new List<Func<Task>>();
         public static List<SyvatecSyncObj> SyncObj_Subscriptions { get; } = new List<SyvatecSyncObj>();
 
+        /// <summary>
+        /// Shell menu entries of the add-ins, registered in their Init (the list is emptied before
+        /// the inits run) and added to the menu by AddMenuItem with MenuAddIns.
+        /// </summary>
+        public static List<AddInMenuEntry> AddInMenuEntries { get; } = new List<AddInMenuEntry>();
+
         public static IHomePage HomePage { get; set; }
 
         public static bool SettingsMode { get; set; }
@@ -111,6 +117,8 @@
 
             Models.UISetup.Load();
 
+            // The inits register their menu entries again when Init runs twice in one process.
+            AddInMenuEntries.Clear();
             foreach (var init in addinInits ?? Array.Empty<Action>())
             {
                 init?.Invoke();
@@ -397,8 +405,9 @@
         #region Shell menu
 
         /// <summary>
-        /// Adds a core entry to the shell menu, titled by its icon glyph and text: Settings opens the
-        /// settings wizard, Inbox the offline tables, About the information page.
+        /// Adds entries to the shell menu, titled by their icon glyph and text: Settings opens the
+        /// settings wizard, Inbox the offline tables, About the information page. AddIns adds the
+        /// registered entries of every visible module, in the order of their registration.
         /// </summary>
         public static void AddMenuItem(Shell shell, FlyoutMenuItemsEnum item)
         {
@@ -418,13 +427,29 @@
                     icon = Resources.Alias.info; text = AppResources.Information;
                     open = () => Show(new InformationPage());
                     break;
+                case FlyoutMenuItemsEnum.MenuAddIns:
+                    foreach (var entry in AddInMenuEntries)
+                    {
+                        if (string.IsNullOrEmpty(entry.Module) || ModuleIsVisible(entry.Module))
+                            AddEntry(shell, entry.Icon, entry.Text, entry.Open);
+                    }
+                    return;
                 default:
                     return;
             }
 
+            AddEntry(shell, icon, text, open);
+        }
+
+        /// <summary>
+        /// Adds one entry, which closes the menu before it opens its page. Without an icon the
+        /// title is the text alone.
+        /// </summary>
+        static void AddEntry(Shell shell, string icon, string text, Func<Task> open)
+        {
             shell.Items.Add(new MenuItem
             {
-                Text = $"{icon} {text}",
+                Text = string.IsNullOrEmpty(icon) ? text : $"{icon} {text}",
                 Command = new Command(async () =>
                 {
                     Shell.Current.FlyoutIsPresented = false;
@@ -803,12 +828,37 @@
     }
 
     /// <summary>
-    /// The core entries of the shell menu.
+    /// The core entries of the shell menu, and MenuAddIns for all those the add-ins registered.
     /// </summary>
     public enum FlyoutMenuItemsEnum
     {
         MenuSettings,
         MenuInbox,
-        MenuAbout
+        MenuAbout,
+        MenuAddIns
+    }
+
+    /// <summary>
+    /// An add-in's entry in the shell menu.
+    /// </summary>
+    public class AddInMenuEntry
+    {
+        /// <summary>
+        /// The module the entry belongs to, as ModuleIsVisible knows it. It is checked when the
+        /// menu is built; without a module the entry is always shown.
+        /// </summary>
+        public string Module { get; set; }
+
+        /// <summary>
+        /// Icon glyph shown before the text; may be null.
+        /// </summary>
+        public string Icon { get; set; }
+
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Opens the entry's page, e.g. with Syvatec.Show.
+        /// </summary>
+        public Func<Task> Open { get; set; }
     }
 }
